A child process that fails in a loop or prints very long stack traces has every error line held in memory and then dumped to the console as one huge message when its error stream ends. Whoever relays the process should be able to cap how many error lines are kept. With a cap, the first lines are shown, followed by a count of how many were left out, even if the cap is zero. A no-server failure must still produce the existing guidance text, wherever in the error output it appears. Without a cap, output stays exactly as it is now.

Error output is handled differently from normal output here. Each non-null error line, apart from the one known cgroup warning, is appended to errorMessage, and nothing is written until a null Data arrives. At that point the whole buffer becomes one string and goes to StreamOutput. Nothing bounds the buffer, so its size is whatever the child chooses to write. A sample that retries a failing call and prints a stack trace each time builds up a message that grows for as long as it runs, and the useful first failure ends up at the top of a very long dump.

I want the limit to be a choice of the caller, not a new fixed number. The code that starts the sample creates a fresh OutputStream and passes the process and three ids to RegisterWriteLineEvent, and that has to keep compiling and behaving as it does. A settable nullable property, MaxErrorLines, fits this: it starts as null, null means no limit, and the method signature is untouched. An extra optional parameter would also compile, but the call already carries three strings in a row, and the limit describes the relay more than the particular process.

Relaying error lines as they arrive would also avoid the buffer, but it would break the other thing this handler does, which is to replace the entire message with guidance text when the failure is a missing server. By the time that line showed up, the raw lines before it would already be on the console. So buffering stays, and only the amount kept changes. I keep the first lines, not the last, because the first failure usually names the cause and later ones tend to repeat it. It also needs nothing more than a counter beside the StringBuilder.

The no-server check is the part that could go wrong quietly. Today it searches the finished message, so with a cap it would miss a phrase that sits on a line past the limit, and the user would get a truncated trace in place of the guidance. I move the search to each incoming line and remember the result in noServerAvailable. For uncapped output this is equivalent: the phrase contains no line break, and every buffered line is followed by a space and a line break, so it could only ever have matched within a single line.

Take a cap of 2 and the error lines "a", "b" and "c". The present lines send all three, each with its trailing space and line break. The new lines buffer "a" and "b", count one omission, and send those two followed by "[1 error line(s) omitted]". With no cap set, the same input gives the same three-line message as now, because the omitted count stays at zero and nothing is added to the text.

Now take a cap of 1 where the third line contains "No server is available to process the request". Only the first line is buffered and two are counted as omitted, but the flag is set when the third line arrives. At the end the omission note is added first and the guidance then replaces the whole message, so no stray count trails after it.

A cap of zero needs attention, since the final message is currently sent only when the buffer has some length. With nothing buffered, the failure would vanish without a trace, and the guidance with it. The condition therefore also passes when anything was omitted, so zero yields just the count, or the guidance when that applies. A negative value behaves like zero, because the omissions are counted directly and not worked out by subtraction. An empty error line counts as a line, which matches how it is buffered today.

Tests should pin the uncapped message first, including the trailing spaces, since that is what the current caller gets. Then come a cap below the number of lines, a cap equal to it, where no count may appear, a cap of zero, and the no-server phrase on a line past the cap. The cgroup warning should be fed in as well, to show that it neither uses up the cap nor adds to the omitted count. The comments describing the buffer need to mention the limit too, or they would claim that every line is kept.

@@ -2,8 +2,9 @@
  * Relays a child process's standard output and error to this process's console, setting the
  * client, connection and console ids in the shared Details fields before each write. Output lines
  * are relayed as they arrive. Error lines are buffered and emitted as one message when the error
- * stream ends, with a no-server failure replaced by guidance text. One known cgroup memory warning
- * line is dropped from both streams.
+ * stream ends, with a no-server failure replaced by guidance text. The number of error lines kept
+ * can be limited, in which case the message ends with a count of the lines left out. One known
+ * cgroup memory warning line is dropped from both streams.
  */
 using Microsoft.AspNetCore.Diagnostics;
 using System.Diagnostics;
@@ -15,9 +16,21 @@
     {
 
         /// <summary>
-        /// Collects error lines until the error stream closes; nothing here clears it.
+        /// Collects error lines, up to MaxErrorLines when that is set, until the error stream
+        /// closes; nothing here clears it.
         /// </summary>
         private StringBuilder errorMessage = new StringBuilder();
+        private int bufferedErrorLines = 0;
+        private int omittedErrorLines = 0;
+        /// <summary>
+        /// Set once any error line, buffered or omitted, reports that no server is available.
+        /// </summary>
+        private bool noServerAvailable = false;
+        /// <summary>
+        /// The number of error lines to keep, counted from the first. Null, the default, keeps
+        /// them all. Set it before calling RegisterWriteLineEvent.
+        /// </summary>
+        public int? MaxErrorLines { get; set; }
         /// <summary>
         /// The process must already be started with standard output and error redirected, or the
         /// BeginOutputReadLine and BeginErrorReadLine calls fail.
@@ -34,21 +47,38 @@
             DataReceivedEventHandler myErrorEvent = (sender,e) => { 
 
                 // A null Data marks the end of the error stream, and only then, if any error text
-                // was collected, is it sent as one message.
-                if (e.Data == null && errorMessage.Length > 0)
+                // was collected or left out, is it sent as one message.
+                if (e.Data == null && (errorMessage.Length > 0 || omittedErrorLines > 0))
                 {
                     string message = errorMessage.ToString();
-                    if (message.Contains("No server is available to process the request"))
+                    if (omittedErrorLines > 0)
+                    {
+                        message += $"[{omittedErrorLines} error line(s) omitted]";
+                    }
+                    if (noServerAvailable)
                     {
                         message = "Failed to connect with the given cache. Please make sure that the cache is started before executing this sample. You can start the cache by accessing NCache Mangement Center link given above.";
                     }
                     StreamOutput(message, client, connection, webConsole);
                 }
                 // Each other non-null error line is buffered with a trailing space and a line
-                // break.
+                // break while the limit allows. Lines past the limit are only counted, but are
+                // still checked for the no-server failure.
                 if (e.Data != null && !e.Data.Equals("cat: /sys/fs/cgroup/memory/memory.limit_in_bytes: No such file or directory"))
                 {
-                    errorMessage.AppendLine($"{e.Data} ");
+                    if (e.Data.Contains("No server is available to process the request"))
+                    {
+                        noServerAvailable = true;
+                    }
+                    if (MaxErrorLines == null || bufferedErrorLines < MaxErrorLines)
+                    {
+                        errorMessage.AppendLine($"{e.Data} ");
+                        bufferedErrorLines++;
+                    }
+                    else
+                    {
+                        omittedErrorLines++;
+                    }
                 }
             };
             process.ErrorDataReceived += myErrorEvent;
